The tests for the level meter's peak and the ratio view's slope each check the drawing at one setting only: a peak of 80 and a ratio of 4. A control that places its marker or line correctly there and wrongly elsewhere still passes. When nothing bright green is painted, the failure is a bare sequence exception that says nothing about the control. Both tests should cover several peaks and ratios as separately reported cases, and follow the peak's fall for longer. A missing marker or line should fail with a message naming the control and the column searched.

Both drawing tests rest on the same idea: shoot the control, walk down one column, and take the first bright green pixel as the thing being measured. The meter test does this in a peakRow lambda over column 5, and the ratio test repeats the same query over column 90. Each then compares the row with a number tied to a single setting, so the conversion from value to row is only ever sampled at one starting point.

That is a real gap, because the conversion is what these tests are about. The ratio test expects a row near 50 - 40 / 4, which is 40, and accepts 38 to 41. A view that wrongly drew its line at 44 minus the ratio would also land on 40 for a ratio of 4, and the test would pass. At a ratio of 2 that faulty view gives 42, while the slope formula gives 30, so a second ratio is enough to expose it.

The meter has the same weakness in milder form. It checks 80 while held and 78 after two more updates, so the only rows seen are 18 and 20. Those two say little about the rest of a meter that is 100 pixels tall. The fall is also followed for just two updates, which cannot tell a steady step from one that changes pace a little later.

The second problem is how these tests fail. Both queries end in First with a predicate, and if the column has no bright green pixel that throws InvalidOperationException. The exception speaks of a sequence, not of a meter whose marker was never painted. The most likely drawing fault, nothing drawn at all, therefore gives the least useful report. I want that case to be an ordinary assertion failure that names the control type and the column.

Since the two queries are identical apart from the control and the column, I put them behind one helper, LimeRow, beside IsLime. It falls back to -1 when nothing matches, because row 0 is a legitimate answer and cannot double as a missing result. It asserts that the row is not negative before returning it. It scans the bitmap's own height in place of a literal 100; both controls here are 100 tall, so the rows searched should be the same as today. It also disposes the bitmap, which is worthwhile now that more of them are made. Widening IsLime or loosening the row checks would hide faults, so I leave the colour rule alone.

For the extra settings I prefer a Theory with InlineData over a loop inside the existing Fact. A loop stops at the first bad value and leaves the reader to work out which one it was, whereas each data row is reported with its argument. It also gives every meter case a fresh control, which matters because the peak carries state from one Position set to the next. With a shared meter, a peak of 60 after one of 80 would depend on how far the earlier one had fallen. The cost is that the clamping assertions in both tests run once per case, which is harmless. The method names stay; only parameters are added, and a test run lists three cases for each method where it lists one now.

For the meter I choose peaks of 80, 60 and 40. Each starts above the 20 that follows it, so there is room to fall. With 80 the held row is still 18 and the row after two more updates is still 20, exactly the present checks. With 60 the same steps give 38 and then 40, and with 40 they give 58 and then 60.

I then add ten further updates at 20 and expect the peak to stand 12 below where it started. For the lowest case that is 28, still above 20, so the test never reaches the point where the marker meets the bar and makes no claim about what happens there. For 80 the row is 30 at that point. This assumes that the fall continues at one step an update, which the present comment states, but the control's own code still has to be checked against it.

For the ratio view I choose 2, 4 and 8, because 40 divides evenly by each and the rows are whole: 30, 40 and 45. All three sit inside the 1 to 15 range that the test already confirms. I keep the present allowance of two rows above and one below, so a ratio of 4 still accepts 38 to 41, while 2 accepts 28 to 31 and 8 accepts 43 to 46. I leave out a ratio of 1, since the steeper line may cover more rows in one column and could call for a wider allowance.

The comments have to follow. The opening description says IsLime lets a test find the row, and that job now belongs to LimeRow, so I reword it there. The remarks about a peak of 80 at row 18 and a range around row 40 become general, since they would be true of only one case each.

@@ -2,10 +2,10 @@
  * Checks the custom controls of WindowsApplication10 by driving them as a user would, through
  * mouse events, typed text and property sets. It then asserts their state, the events they raised
  * and, for drawn parts, the pixels they paint. Shot fills a bitmap with magenta and lets the
- * control draw itself over it, and IsLime picks out bright green pixels, so a test can find the
- * row where a meter peak or a slope line lies. Most controls sit on a form from UserInput inside a
- * using block, which disposes the form when the test ends. The multi-pick test clicks its menu
- * from a background thread, because the press that opens the menu returns only once the menu
+ * control draw itself over it, IsLime picks out bright green pixels, and LimeRow joins the two to
+ * find the row where a meter peak or a slope line lies. Most controls sit on a form from UserInput
+ * inside a using block, which disposes the form when the test ends. The multi-pick test clicks its
+ * menu from a background thread, because the press that opens the menu returns only once the menu
  * closes.
  */
 using System.Threading;
@@ -30,6 +30,21 @@
         /// below 100.
         /// </summary>
         static bool IsLime(Color c) { return c.G > 200 && c.R < 100 && c.B < 100; }
+
+        /// <summary>
+        /// Draws the control and gives the topmost bright green row of column x. A column with no
+        /// bright green pixel fails the test with a message that names the control and the column.
+        /// </summary>
+        static int LimeRow(Control c, int x)
+        {
+            using (Bitmap b = Shot(c))
+            {
+                // -1 stands for no match, because row 0 is a real answer.
+                int row = Enumerable.Range(0, b.Height).Where(y => IsLime(b.GetPixel(x, y))).DefaultIfEmpty(-1).First();
+                Assert.True(row >= 0, c.GetType().Name + " painted no bright green pixel in column " + x);
+                return row;
+            }
+        }
 
         [Fact]
         public void SwitchTurnsOnAboveTheMiddleAndOffBelow()
@@ -104,8 +119,11 @@
             Assert.Equal(new[] { 0, 28.0 }, new[] { clip.MSBValue, clip.LSBValue });
         }
 
-        [Fact]
-        public void LevelIndicatorClampsAndItsPeakHoldsThenDecays()
+        [Theory]
+        [InlineData(80)]
+        [InlineData(60)]
+        [InlineData(40)]
+        public void LevelIndicatorClampsAndItsPeakHoldsThenDecays(int peak)
         {
             // The meter is 100 pixels tall, so the peak for a position p is found at row 100 - p -
             // 2, for example row 18 for 80.
@@ -114,16 +132,20 @@
             {
                 // The first lime pixel from the top of the middle column is taken as the peak
                 // marker.
-                Func<int> peakRow = () => { Bitmap b = Shot(meter); return Enumerable.Range(0, 100).First(y => IsLime(b.GetPixel(5, y))); };
-                meter.Position = 80;
-                // Fifteen updates at 20 follow the 80, and the peak stays at 80, row 18, through
+                Func<int> peakRow = () => LimeRow(meter, 5);
+                meter.Position = peak;
+                // Fifteen updates at 20 follow the peak, and its marker stays where it was through
                 // all of them.
                 for (int i = 0; i < 15; i++) meter.Position = 20;
-                Assert.Equal(100 - 80 - 2, peakRow());   // held for 15 updates
-                // Two more updates drop the peak by one step each, from 80 to 78, which is row 20.
+                Assert.Equal(100 - peak - 2, peakRow());   // held for 15 updates
+                // Two more updates drop the peak by one step each, for example from 80 to 78.
                 meter.Position = 20;
                 meter.Position = 20;
-                Assert.Equal(100 - 78 - 2, peakRow());   // then falls one step an update
+                Assert.Equal(100 - (peak - 2) - 2, peakRow());   // then falls one step an update
+                // Ten further updates keep that pace and leave the peak 12 below its start, which
+                // is still above 20 for the lowest case.
+                for (int i = 0; i < 10; i++) meter.Position = 20;
+                Assert.Equal(100 - (peak - 12) - 2, peakRow());
                 // Position is held between 0 and 100, so 150 reads back as 100 and -5 reads back
                 // as 0.
                 meter.Position = 150;
@@ -133,8 +155,11 @@
             }
         }
 
-        [Fact]
-        public void RatioViewDrawsItsRatioAsASlope()
+        [Theory]
+        [InlineData(2, 30)]
+        [InlineData(4, 40)]
+        [InlineData(8, 45)]
+        public void RatioViewDrawsItsRatioAsASlope(int ratio, int expectedRow)
         {
             RatioView view = new RatioView { Size = new Size(100, 100) };
             using (Form f = Host(view))
@@ -145,12 +170,11 @@
                 Assert.Equal(15, view.Ratio);
                 view.Ratio = 0.5;
                 Assert.Equal(1, view.Ratio);
-                view.Ratio = 4;
-                Bitmap b = Shot(view);
-                // The slope line is sought in the column at x 90, and the range around row 40
-                // leaves room for how the line falls onto pixels.
-                int row = Enumerable.Range(0, 100).First(y => IsLime(b.GetPixel(90, y)));
-                Assert.InRange(row, 38, 41);             // 50 - 40 / 4
+                view.Ratio = ratio;
+                // The slope line is sought in the column at x 90, and the range around the
+                // expected row leaves room for how the line falls onto pixels.
+                int row = LimeRow(view, 90);
+                Assert.InRange(row, expectedRow - 2, expectedRow + 1);   // 50 - 40 / ratio
             }
         }
 
